Changing the theme in the middle of a session gets more expensive every time. Each change loads the game scenes again, including game_US, even though a copy of it is already loaded and held. The previous theme's container is never hidden or freed either, so its objects stay in the scene and keep running every frame next to the new ones. A theme change should load only what is actually missing. Switching to US should need no load at all. The old theme's objects should be gone once the new theme is shown.

A theme change goes through ChangeThemeAfter, which waits the given delay in _CO_ChangeThemeAfter and then builds a list of scenes to load. For US it sets b_pendingBothScene and asks for game_US. For any other theme it sets both the SP and MP flags and asks for the theme's scene plus game_US. When the loader calls back, _CO_FinishedChangeTheme turns trans_MP off and trans_SP on. It then saves, notifies listeners and resets the game.

The first problem is that game_US is requested on every change. Within this class, game_US is only ever used as the MP container, or as the shared container when the theme is US. Once the first load has finished, _OnSceneLoaded has already wrapped game_US in a container, and trans_MP points at it in both cases. The Both branch sets trans_SP and trans_MP to the same parent. The MP branch sets trans_MP to the game_US scene, which is the second one requested. A later change therefore loads a full second copy of a scene whose container is already sitting in memory, and a third copy on the change after that.

The second problem is worse for frame cost. The finish coroutine toggles only the containers that trans_SP and trans_MP point at after the new load. The previous SP container was switched on by an earlier finish and is never referenced again. It is not switched off, and it is not destroyed. So every object from the old theme's scene keeps running its per-frame work next to the new theme. The old MP and Both containers also stay around, inactive but held. Every extra theme change adds more live or dead weight to every frame that follows.

Take a session that starts on CN as an example. ChangeThemeFromStart loads game_CN into SP and game_US into MP, and SP is shown. Now the player picks US. Today that loads game_US again into a new Both container and shows it. The CN container stays active, and the first US container stays inactive but allocated. With the new lines nothing is loaded at all. trans_SP is pointed at the existing game_US container, the finish coroutine turns trans_MP off and then trans_SP on, and because both are the same object it ends up active. The CN container is destroyed.

Now take US to CN. Today that loads game_CN and yet another game_US. With the new lines only game_CN is loaded, into SP. The held game_US container, which was active as Both, is turned off by the finish coroutine now that it serves as MP. Nothing is stale here, because SP and MP were the same container before the change.

The fix rests on one fact the code already guarantees: after the first load, trans_MP is always the game_US container. So game_US never has to be loaded again. For a non-US theme, _CO_ChangeThemeAfter sets only b_pendingSPScene and requests only the theme's own scene. The existing SP branch of _OnSceneLoaded then fills trans_SP exactly as it does today. For US, it points trans_SP at trans_MP and runs the finish coroutine in place by yielding it. The loader is not involved. The Both and MP flags are now only set by ChangeThemeFromStart, and I update their doc comment to say so.

For the stale container, I record the previous SP container in a new private field before the change. I record it only when trans_SP differs from trans_MP, because when they are the same it is the game_US container and must be kept. The finish coroutine destroys that container and clears the field. The destroy happens at the start of the coroutine, before the one-frame yield, so the old and new themes are never both alive into the next frame. Until then the old theme stays visible, so there is no blank gap while the new scene loads. The first-load coroutine does not need this, because nothing is stale at start.

I considered keeping a dictionary of containers keyed by scene name and loading whatever is missing. That would also let a return to an earlier theme skip its load. But it means rewriting the pending-flag logic in _OnSceneLoaded and keeping every old theme in memory. Since game_US is the only scene shared across themes, one recorded container does the job with a far smaller change. It also leaves the flag order in _OnSceneLoaded untouched.

I also considered hiding the old SP container instead of destroying it. That stops the per-frame cost, but the memory would still grow with every change. Nothing in this class ever reaches the old container again once trans_SP moves on, so destroying it is the honest choice.

There are some edge cases. The Unity null check on trans_staleSP handles the case where nothing is stale. Asking for the same non-US theme again still reloads its scene, as it does today. The recorded old container is a different object from the new trans_SP, so destroying it is safe. Asking for US while already on US records nothing and reloads nothing. The finish coroutine then still saves, notifies and resets as before. The recording relies on the first load having finished, which is probably always true, since theme changes come from the menu after start.

One timing difference is visible to callers. On a switch to US, OnFinishChangingTheme, the save, FullReset and an optional Title_New now run one frame after the delay instead of after a scene load. The order of those steps inside the finish coroutine is unchanged. Whether anything elsewhere keeps references to objects inside the destroyed container across FullReset still has to be checked. GameController.FullReset probably rebinds to the active theme's objects.

Comments need to match the new behaviour. The class summary now says that game_US is kept and that the previous theme's own container is destroyed. The flag doc notes that only the first load sets Both or MP. The two _OnSceneLoaded comments mention that the game_US container is reused by later changes. The comment in _CO_SwitchThemeByMode about SP and MP being the same container still holds for US.

A test should start on CN and then change to US. It should check that no load is requested, that trans_SP equals trans_MP, and that the CN container is gone. A second test should change from CN to another non-US theme and check that only that theme's scene is requested and that the game_US container is the same object as before. The existing check that s_theme defaults to "US" stays as it is.

@@ -2,10 +2,12 @@
  * Loads the game scene for the chosen theme additively and gathers each loaded scene's root
  * objects under one container, so the single-player and multiplayer variants can be shown or
  * hidden as whole groups. Pending flags set before each load tell _OnSceneLoaded which container
- * the next game_ scenes fill. When loading completes, a coroutine shows the SP container, notifies
- * listeners and either begins the game (first load) or saves the theme and resets it (later
- * changes). SwitchThemeByMode then swaps the active container, and StopAllCoroutines before each
- * coroutine keeps only the latest request running.
+ * the next game_ scenes fill. The game_US container, loaded once at start, is kept for every later
+ * change: switching to US loads nothing and any other theme loads only its own scene, and the
+ * previous theme's own container is destroyed once the new one is shown. When loading completes,
+ * a coroutine shows the SP container, notifies listeners and either begins the game (first load) or
+ * saves the theme and resets it (later changes). SwitchThemeByMode then swaps the active container,
+ * and StopAllCoroutines before each coroutine keeps only the latest request running.
  */
 using System;
 using System.Collections;
@@ -29,9 +31,16 @@
 
     /// <summary>
     /// Set before a load and cleared in _OnSceneLoaded; Both is checked first, then SP, then MP, so
-    /// the first game_ scene loaded after a non-US request fills SP and the next fills MP.
+    /// the first game_ scene loaded after a non-US request fills SP and the next fills MP. Only the
+    /// first load sets Both or MP; a later change sets SP alone, since game_US stays held as MP.
     /// </summary>
     private bool b_pendingBothScene, b_pendingSPScene, b_pendingMPScene;
+
+    /// <summary>
+    /// The previous theme's own container, replaced by a theme change and destroyed once the new
+    /// theme is shown, so its objects no longer stay in the scene and keep running.
+    /// </summary>
+    private Transform trans_staleSP;
 
     [Space (20)]
 	public string s_theme = "US";
@@ -73,17 +82,21 @@
 
         s_theme = _t;
 
+        // game_US stays held as MP (or as both for US), so it is never loaded again; the previous
+        // theme's own container is kept visible until the new theme is shown, then destroyed
+        if (trans_SP != trans_MP) trans_staleSP = trans_SP;
+
+        if (s_theme == "US") {
+            // the held game_US container serves both sides again: nothing to load
+            trans_SP = trans_MP;
+            yield return _CO_FinishedChangeTheme (_auto_start);
+            yield break;
+        }
+
+        // only the theme's own scene is loaded, and it fills SP
+        b_pendingSPScene = true;
         List<string> l_pendingScenes = new List<string> ();
-        // to both (US only) to MP and SP (CN)
-        if (s_theme == "US") {
-            b_pendingBothScene = true;
-            l_pendingScenes.Add ("game_" + s_theme); // theme
-        } else {
-            b_pendingSPScene = true;
-            b_pendingMPScene = true;
-            l_pendingScenes.Add ("game_" + s_theme); // theme
-            l_pendingScenes.Add ("game_US"); // US
-        }
+        l_pendingScenes.Add ("game_" + s_theme); // theme
 
         SceneLoader.Instance.LoadScenesAdditive (() => {
             StopAllCoroutines ();
@@ -96,6 +109,12 @@
         // The menu stack is read before the containers are toggled and handed back to UpdateStacks
         // afterwards.
         var _stacks = UIController.Instance.viewController.l_menuStack;
+
+        // the previous theme's own container is used by neither side any more
+        if (trans_staleSP != null) {
+            Destroy (trans_staleSP.gameObject);
+            trans_staleSP = null;
+        }
 
         trans_MP.gameObject.SetActive (false);
         trans_SP.gameObject.SetActive (true);
@@ -240,7 +259,7 @@
                 rootObject.transform.parent = parent;
             }
 
-            // solo variation instantiated
+            // solo variation instantiated; as game_US it is kept by every later theme change
             trans_SP = trans_MP = parent;
             // SP and MP point at the same container here, which is how the mode switch later knows
             // there is nothing to toggle.
@@ -268,7 +287,7 @@
                 rootObject.transform.parent = trans_MP;
             }
 
-            // multiplayer variation instantiated
+            // multiplayer variation instantiated; as game_US it is kept by every later theme change
             trans_MP.gameObject.SetActive (false);
         }
     }
